Typed handler calls such as `Menu.SetVolume 0.5` can run the wrong method. The host takes the first public method with the right name that has at least as many parameters as words were typed. A missing required argument is silently passed as null, which becomes 0 or false. An overload that fits better is never tried. Words that cannot be converted, a missing method or a line without a dot end in a bare framework message. A call should run the overload that actually takes the given words, or report plainly why nothing fits.

Today `Click` splits the act into an optional object name, a component type with an optional `#n`, and a method name. Then it runs `GetMethods().First(x => x.Name == method && x.GetParameters().Length >= args.Length)`. The only test is that the method has at least as many parameters as there are words. Which method wins therefore depends on the order of `GetMethods`, not on how well the method fits. The argument projection then fills every parameter beyond the typed words with `p.HasDefaultValue ? p.DefaultValue : null`. A required parameter with no word behind it is passed as null. For a value type, reflection turns that into the default value.

Two examples show the harm. A component has `SetVolume(float v)` and the player types `Menu.SetVolume` with no words. The lookup accepts `SetVolume`, because 1 is at least 0, and invokes it with null. The handler runs with 0f and the volume is silently muted, with nothing in the log. Second example: a component has `Pick(int)` declared before `Pick()`. `Shop.Pick` can land on `Pick(int)` and pick item 0, even though an exact zero-argument overload exists. With `Pick(int)` and `Pick(string)` in that order, `Shop.Pick abc` hits `Convert.ChangeType` on the int overload and throws a `FormatException`. The string overload that would have taken the word is never considered.

The error paths are weak too. If no method has the name, `First` throws with only "Sequence contains no matching element". If the line has no dot at all, for example a mistyped act like `hello`, `target.LastIndexOf('.')` is -1 and `Substring(0, -1)` throws an argument-range error. All of these reach the generic `catch` in `Act` as "Can't do that: " followed by a framework message that says nothing about the act.

My fix is to bind instead of guess. I collect every public method with the typed name and try them in order of how many parameters exceed the word count. Exact-count overloads come first. Methods with fewer parameters than words sort even earlier but are rejected at once. The first method whose parameters accept the words is invoked. A small helper does the binding. It refuses when there are more words than parameters. It refuses when a parameter without a default has no word. It refuses when a word will not convert. Otherwise it returns the argument array. Conversion keeps the present rules exactly: `Enum.Parse` for enums, and `Convert.ChangeType` with the invariant culture for everything else. Enum names stay case-sensitive as they are now. Optional parameters still get their `DefaultValue`.

I considered keeping `First` and only tightening its predicate to require every parameter without a default to have a word. That fixes the silent null but still stops at the first overload that converts badly. It also still produces the opaque `First` message. Trying candidates in order and catching only conversion failures (`FormatException`, `InvalidCastException`, `OverflowException`, `ArgumentException`) costs little and handles both problems. Exceptions raised inside the handler itself still arrive as `TargetInvocationException` from `Invoke`. The existing catch in `Act` keeps logging their inner exception, because binding happens before any invocation.

Two new messages cover the failures. If no method has the name, the message reads "Menu has no method SetVolum". If methods exist but none fits, it reads "Menu.SetVolume does not take ()", with the typed words inside the parentheses. A target without a dot now stops early with "unknown act hello" instead of the range error. Since all three are `InvalidOperationException`, the player still sees them through the "Can't do that: " path as before.

The `OrderBy` is stable, so overloads with the same distance keep their `GetMethods` order. If two same-length overloads both convert the words, for instance `Load(int)` and `Load(string)` with `3`, the earlier one still wins as it does today. I am not adding a ranking by type; that would change current results with no clear gain. Acts that work today keep working. They hit a method whose parameters either all received words or had defaults, and the binder accepts exactly that case. The one intended difference is that a required parameter left without a word is now refused instead of receiving null or zero.

Under the new rules, `Menu.SetVolume 0.5` on `SetVolume(float)` binds 0.5f and runs as it did. `Menu.SetVolume` with no word logs "Can't do that: Menu.SetVolume does not take ()" and leaves the volume alone. `Shop.Pick` with both overloads present runs `Pick()`. `Shop.Pick abc` runs `Pick(string)`.

The usage comment on `Player` describes the `[Object:]Component[#n].Method [args]` form. I am adding a note there that the words choose the overload and that every required parameter needs one. That way the comment matches the new rule.

A test should cover several cases. A zero-argument call on a handler that needs one argument must log the "does not take" message and not change state. An exact-count overload must be preferred over one with extra required parameters. An unconvertible word must fall through to an overload that accepts it. An unknown method name, and an act without a dot, must each give their own message. A call with an optional trailing parameter left out must still run with the default value.

@@ -38,7 +38,9 @@
 
 /// <summary>
 /// A player's acts, one typed line each:
-///   [Object:]Component[#n].Method [args]   a button's On Click handler, on the nth active such component
+///   [Object:]Component[#n].Method [args]   a button's On Click handler, on the nth active such component;
+///                                          the args pick the overload: each required parameter needs one,
+///                                          optional ones take their defaults, and every arg must convert
 ///   press NAME                             a click on the named button (its listeners)
 ///   slide NAME VALUE                       moves the named slider
 ///   contact NAME OTHER                     NAME touches OTHER (OnTriggerEnter and OnCollisionEnter)
@@ -93,6 +95,7 @@
     {
         string objectName = target.Contains(':') ? target.Split(':')[0] : null;
         target = target.Substring(target.IndexOf(':') + 1);
+        if (!target.Contains('.')) throw new InvalidOperationException("unknown act " + target);
         string typeName = target.Substring(0, target.LastIndexOf('.'));
         string method = target.Substring(target.LastIndexOf('.') + 1);
         int nth = typeName.Contains('#') ? int.Parse(typeName.Split('#')[1]) : 1;
@@ -100,10 +103,46 @@
         Component component = Active().Where(g => objectName == null || g.name == objectName)
             .Select(g => g.GetComponent(typeName)).Where(c => c != null).Skip(nth - 1).FirstOrDefault()
             ?? throw new InvalidOperationException("no active " + typeName + " on screen");
-        MethodInfo m = component.GetType().GetMethods().First(x => x.Name == method && x.GetParameters().Length >= args.Length);
-        m.Invoke(component, m.GetParameters().Select((p, i) => i >= args.Length ? (p.HasDefaultValue ? p.DefaultValue : null)
-            : p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, args[i])
-            : Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+        MethodInfo[] named = component.GetType().GetMethods().Where(x => x.Name == method).ToArray();
+        if (named.Length == 0) throw new InvalidOperationException(typeName + " has no method " + method);
+        foreach (MethodInfo m in named.OrderBy(x => x.GetParameters().Length - args.Length))
+        {
+            object[] values = Bind(m.GetParameters(), args);
+            if (values != null)
+            {
+                m.Invoke(component, values);
+                return;
+            }
+        }
+        throw new InvalidOperationException(typeName + "." + method + " does not take (" + string.Join(" ", args) + ")");
+    }
+
+    /// <summary>The values for a handler's parameters from the typed words, or null if they don't fit:
+    /// no word may be left over, every parameter without a default needs a word, and each word must convert.</summary>
+    static object[] Bind(ParameterInfo[] parameters, string[] args)
+    {
+        if (args.Length > parameters.Length) return null;
+        var values = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            ParameterInfo p = parameters[i];
+            if (i >= args.Length)
+            {
+                if (!p.HasDefaultValue) return null;
+                values[i] = p.DefaultValue;
+                continue;
+            }
+            try
+            {
+                values[i] = p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, args[i])
+                    : Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                return null;
+            }
+        }
+        return values;
     }
 
     static GameObject Find(string name) =>
